Each questionnaire export on the needs-assessment result screen should keep its own data. Today the question records and submission time loaded for an export are held once for the whole screen, so opening the export pop again wipes the records an earlier export may still need, and preparing a second area replaces them. A workbook could then be filled with nothing, or with another area's answers. Data loaded for one export must never reach another, and re-preparing an export for a different area must not leave the previous area's records behind. File names, templates, statuses and the report export stay as they are.

The questionnaire export works in two steps. A preparation step loads data for the area selected in the pop, and later the generateGridData lambda turns that data into rows. What links the two steps is a pair of fields on the window, studentQuestionRecords and submissionTime. PrepareExportingData writes them and the lambda reads them when it runs. Nothing ties the values to the ExportContext they were loaded for, although each click on the export button creates a fresh ExportContext.

ExportData_Click already shows that this sharing is a worry, because its first act is to set studentQuestionRecords to null so that rows are never built from an earlier export. That protects the new export at the expense of the old one. If the earlier export has been prepared but has not built its rows yet, its lambda now finds null where its records were. The reset also covers only half of the pair, since submissionTime keeps its old value.

Whether two exports can really overlap depends on how ExportFile runs its work, and I still have to check that. The pop gets windowBaseContext.DISMISS as its cancel command and reports its outcome through finalAction, so it is probably possible to close it while work continues and then open another. Even if the pop turns out to block that, the correctness of this screen should not rest on it.

Take a concrete case. The first export prepares an area with abbreviation X and English name Example, loads ten records and a submission time of 1 March. Its pathArgument becomes "X. Example". Before its rows are built, the export button is clicked again. Under the present lines studentQuestionRecords turns null while submissionTime is still 1 March, so the first lambda passes null records with a valid date to StudentRubricQuestionModel.Transform.

Now suppose the second export goes further and prepares an area Y with four records and a submission time of 5 April. The first lambda then reads those four records and 5 April, while its own ExportContext still carries "X. Example" as the template argument. The result is the X template filled with Y answers. This is worse than a failure, because nothing about the file would look broken to the person who opens it.

The cause is ownership: values that live as long as one export are stored on an object that lives as long as the screen. So I move them into a small private nested class, QuestionnaireExport, and create one instance per click. The lambda and the preparation delegate both capture that instance. In the example the first export keeps its ten records and 1 March whatever the second one does, and the second starts with null records of its own without any reset.

I considered keeping the fields and tightening the handler, for instance by also resetting submissionTime. That makes the reset tidier but still destroys the earlier export's data, so it misses the point. Keying the loaded data by area id on the window is another option, but two exports of the same area would still share one entry, and entries would need a rule for when to drop them. An object that goes away with its export needs no such rule.

Putting the records on ExportContext itself is tempting, since pathArgument is already set there during preparation. But that type also serves the report export and probably other screens, and question records mean nothing to them. Plain locals captured by lambdas inside ExportData_Click would work too, yet they would pull the whole preparation body into an object initializer. A named class keeps the handler readable and gives the loading step a place to be described.

QuestionnaireExport takes the student id and the result context in its constructor, which is all the preparation needs: the id for the area's own StudentRubricModelCollation, and the context for questionnaireRatings. Both come from readonly fields of the window, so handing them over once per click cannot leave the export with a stale reference. The two loaded values are properties with private setters, so the screen can read them for the rows but only Prepare can change them.

Within a single export there is one more case. The area is chosen through areaOfConcernSelectedIndex on the same ExportContext, so a pop that stays open after a failure could probably be prepared again for a different area. At present submissionTime is overwritten before the records are loaded. If the load then throws, the new area's time sits next to the old area's records. Prepare therefore sets questionRecords to null before anything else, and a broken second attempt leaves no records from the first.

A load that returns a failing status without throwing is treated as it is now. Whatever RetrieveQuestionnaireWithRemarks hands back is stored and the status is returned unchanged as the preparation result, so the pop has the same information to decide on. The sequence inside the step is also kept: submission time, then pathArgument, then the area's collation and its records. That matters because the template path with its {0} placeholder relies on pathArgument being set during preparation.

The rest of the questionnaire ExportContext stays put. Its keys, filter order, template paths and the "---;---" argument are not part of the problem, and studentBrief is still read from the bound context when the rows are built. The report export holds no loaded state on the window, so it needs nothing here. The profile screen opens this one with new Screen32(studentId), and that call is unaffected because everything new is private to the window.

Several comments describe the old arrangement and would become false. The file header says the questionnaire export relies on PrepareExportingData filling two fields, the handler's comment explains the lambda in the same terms, and the summary on TEMPLATE_PATH names the old method as the one that sets pathArgument. Each has to point at the per-export object instead. I also want the class summary to state why it exists, so that nobody folds the values back into window fields later.

A test should pin down the isolation rather than the layout. Prepare one export for area X and a second for area Y, then build the first one's rows and expect X's records and time. Opening a second export without preparing it should leave the first intact as well. A third check prepares one export twice with a load that throws the second time, and expects no records afterwards. The class is private to a window, so these checks probably have to drive the ExportContext delegates.

@@ -3,9 +3,9 @@
  * and a report. The constructor loads a NeedsAssessmentResultContext through a collation with area
  * of concern id 0 and binds it; Edit sets EDIT access, Save stores remarks and confirms them, and
  * isEditing drives both the Back warning and the shutdown and logout codes. Both exports hand an
- * ExportContext to an ExportFile pop: the questionnaire export relies on PrepareExportingData
- * filling studentQuestionRecords and submissionTime, which its generateGridData lambda then reads,
- * while the report export builds its data straight from the context.
+ * ExportContext to an ExportFile pop: each questionnaire export has its own QuestionnaireExport,
+ * whose Prepare loads the question records and submission time that the generateGridData lambda
+ * then reads, while the report export builds its data straight from the context.
  */
 using ECOPES.Entity;
 using ECOPES.Model;
@@ -95,12 +95,13 @@
         const string REPORT_PATH = @"\.\Asset\template\Needs Assessment Result";
         private void ExportData_Click(object sender, RoutedEventArgs e)
         {
-            // Clears records from any earlier export so grid data is never built from them.
-            studentQuestionRecords = null;
+            // A new object per click: grid data is never built from the records of another export,
+            // and opening this one leaves an earlier export's records alone.
+            var questionnaireExport = new QuestionnaireExport(studentId, needsAssessmentResultContext);
             // defaultFilterIndex yields 1 for Chinese and 2 otherwise, matching the order of
             // filterKeys and templatePaths, and Lazy defers reading Session.languageCode until it
-            // is first used; generateGridData reads studentQuestionRecords and submissionTime when
-            // it runs, so it sees whatever PrepareExportingData stored.
+            // is first used; generateGridData reads questionnaireExport when it runs, so it sees
+            // whatever this export's own Prepare stored.
             var exportContext = new ExportContext
             {
                 areaOfConcerns = RubricAreaOfConcernModel.Transform(needsAssessmentResultContext.shownQuestionnaires),
@@ -111,8 +112,8 @@
                 defaultFilterIndex = new Lazy<int>(() => Session.languageCode == LanguageCode.ZH ? 1 : 2),
                 templatePaths = new string[] { TEMPLATE_PATH + " (Chi).xlsx", TEMPLATE_PATH + " (Eng).xlsx" },
                 cancelCommand = windowBaseContext.DISMISS,
-                generateGridData = (i) => StudentRubricQuestionModel.Transform(i, studentQuestionRecords, needsAssessmentResultContext.studentBrief, submissionTime, "---;---"),
-                preparation = PrepareExportingData,
+                generateGridData = (i) => StudentRubricQuestionModel.Transform(i, questionnaireExport.questionRecords, needsAssessmentResultContext.studentBrief, questionnaireExport.submissionTime, "---;---"),
+                preparation = questionnaireExport.Prepare,
                 finalAction = ShowReportStatus,
             };
             windowBaseContext.SetPop(new ExportFile(exportContext), false, 3, 3);
@@ -144,7 +145,7 @@
         }
 
         /// <summary>
-        /// The {0} placeholder stays in the template path; PrepareExportingData sets
+        /// The {0} placeholder stays in the template path; QuestionnaireExport.Prepare sets
         /// exportContext.pathArgument, so abbreviation X and English name Example give "X.
         /// Example".
         /// </summary>
@@ -159,25 +160,6 @@
             var currentAreaOfConcernName = currentAreaOfConcern.name;
             if (Session.languageCode != LanguageCode.ZH) return new string[] { currentAreaOfConcernName.En };
             else return new string[] { currentAreaOfConcernName.Tc };
-        }
-
-        StudentQuestionRecord[] studentQuestionRecords;
-        DateTime submissionTime;
-        /// <summary>
-        /// Works on the selected area: takes its submission time from questionnaireRatings, builds
-        /// pathArgument, and loads question records with remarks through a collation for that area;
-        /// the load status is returned as the preparation result.
-        /// </summary>
-        private ValueTuple<string, string> PrepareExportingData(ExportContext exportContext)
-        {
-            var currentAreaOfConcern = exportContext.areaOfConcerns[exportContext.areaOfConcernSelectedIndex];
-            var currentAreaOfConcernId = currentAreaOfConcern.id;
-            submissionTime = StudentRubricQuestionnaireModel.GetSubmissionTime(needsAssessmentResultContext.questionnaireRatings, currentAreaOfConcernId);
-            exportContext.pathArgument = $"{currentAreaOfConcern.abbreviation}. {currentAreaOfConcern.name.En}";
-
-            var questionnaireModelCollation = new StudentRubricModelCollation(studentId, currentAreaOfConcernId);
-            studentQuestionRecords = questionnaireModelCollation.RetrieveQuestionnaireWithRemarks(out ValueTuple<string, string> status);
-            return status;
         }
 
         private void ShowReportStatus(ValueTuple<string, string> status)
@@ -220,5 +202,54 @@
         readonly int studentId;
         readonly StudentRubricModelCollation studentRubricModelCollation;
         readonly NeedsAssessmentResultContext needsAssessmentResultContext;
+
+        /// <summary>
+        /// One questionnaire export, created each time the export pop is opened. It owns the data
+        /// its preparation loads, so another export opened in the meantime can neither clear nor
+        /// replace it.
+        /// </summary>
+        private sealed class QuestionnaireExport
+        {
+            public QuestionnaireExport(int studentId, NeedsAssessmentResultContext resultContext)
+            {
+                this.studentId = studentId;
+                this.resultContext = resultContext;
+            }
+
+            /// <summary>
+            /// Question records with remarks of the area last prepared; null until Prepare has
+            /// loaded them.
+            /// </summary>
+            public StudentQuestionRecord[] questionRecords { get; private set; }
+
+            /// <summary>
+            /// Submission time of the area last prepared.
+            /// </summary>
+            public DateTime submissionTime { get; private set; }
+
+            /// <summary>
+            /// Works on the selected area: takes its submission time from questionnaireRatings,
+            /// builds pathArgument, and loads question records with remarks through a collation for
+            /// that area; the load status is returned as the preparation result.
+            /// </summary>
+            public ValueTuple<string, string> Prepare(ExportContext exportContext)
+            {
+                // The same export may be prepared again for another area; if that attempt throws,
+                // the records of the area before it must not remain.
+                questionRecords = null;
+
+                var currentAreaOfConcern = exportContext.areaOfConcerns[exportContext.areaOfConcernSelectedIndex];
+                var currentAreaOfConcernId = currentAreaOfConcern.id;
+                submissionTime = StudentRubricQuestionnaireModel.GetSubmissionTime(resultContext.questionnaireRatings, currentAreaOfConcernId);
+                exportContext.pathArgument = $"{currentAreaOfConcern.abbreviation}. {currentAreaOfConcern.name.En}";
+
+                var questionnaireModelCollation = new StudentRubricModelCollation(studentId, currentAreaOfConcernId);
+                questionRecords = questionnaireModelCollation.RetrieveQuestionnaireWithRemarks(out ValueTuple<string, string> status);
+                return status;
+            }
+
+            readonly int studentId;
+            readonly NeedsAssessmentResultContext resultContext;
+        }
     }
 }
